The three visit imports (indicators, observations and the visits themselves) each carry their own copy of the progress reporting: naming the table in progress, adding the batch count to the per-item and overall figures, and broadcasting both. Each also carries a nullable record count that has to be defaulted twice at the end. A change to how progress is reported must therefore be made three times, and a missed copy would show clients inconsistent figures. Keep this logic in one place for the visit imports. Clients must receive the same messages, with the same values, in the same order.

Each of the three visit methods opens and closes in the same way. At the top it computes qtd, writes a table name into infoProgressSync.ItemSinc and awaits GetProgressSync. At the bottom it adds qtd to QuantidadeProcessada for that item, adds it to QtdItensSinc, and sends GetProgressSync followed by GetProgressItensSync. Between the three copies, only the table name and the list being counted differ.

This repetition is more than a matter of looks, because the closing block is order-sensitive bookkeeping. The two counters have to move by the same amount, and the two broadcasts have to come after both additions. If someone adjusts one copy and forgets another, nothing fails to build; clients simply get figures that mean something slightly different for one table. The explanation of what is counted also sits mainly on the indicator copy, so a reader of the observation method finds four bare statements.

The second awkwardness is the nullable count. qtd comes from a null-conditional chain, so it is an int?, and every later use has to cope with that. The condition qtd > 0 relies on a lifted comparison being false for null, which needs a comment to explain it, and the closing block writes qtd ?? 0 twice. In the end a missing list and an empty list are treated alike, so the distinction is carried through the whole method for no gain.

I settle the count where it is computed, by putting ?? 0 at the end of the chain. From then on qtd is a plain int, the condition reads as it looks, and whatever receives the count needs no opinion about null. The comments in the indicator and observation methods that speak of a null qtd become false with this, so both have to be reworded to say that a null result or list counts as 0 records.

For the opening I add AnunciarItemVisitaAsync, which takes the table name and the progress object, sets ItemSinc and broadcasts. For the closing I add ConcluirItemVisitaAsync, which takes the count, the progress object and the dictionary, advances both figures and sends both messages. The two names follow the Portuguese vocabulary of the class, and both contain Visita because the class is partial: a generic name would be more likely to clash with a member declared in another part of it.

The tempting alternative is one generic routine that owns the whole sequence: announce, map, loop, save, count. I decide against it. The closing regions already hint at differences, since the visit method tolerates keys that could not be resolved and says so in its own comment, and the mapping and save steps use a repository per table. Such a routine would need several delegates and would push every loop body into a lambda, which is a lot of movement for a modest saving. Two small steps around an unchanged middle are easier to check.

I also consider passing the table name to the closing step. The present code looks the item up through infoProgressSync.ItemSinc, so the name given at the start already decides which entry is advanced. Keeping that lookup means each literal stands once per method and cannot disagree with itself. The price is that the closing step depends on the opening one having run first, so I state in its summary that it closes the table announced last.

Take a visit batch of 12 records, with the item's processed count at 0 and the overall total at 30. Today qtd is 12 held in an int?, ItemSinc becomes "VISITA" and is broadcast, and at the end 12 ?? 0 is added twice, giving 12 for the item and 42 overall before the two closing messages. With the new code qtd is an int of 12, the same name is announced, and ConcluirItemVisitaAsync adds 12 to each figure, giving 12 and 42 again, followed by the same two messages.

Now take a result whose VISITA_OBSERVACAO list is null. Today qtd is null, null > 0 is false, the import is skipped and each counter grows by null ?? 0, which is 0. With the new code qtd is 0 from the start, 0 > 0 is false, the import is skipped just the same and each counter grows by 0. All three broadcasts still go out in both versions, so a client still sees the table pass by even though it brings nothing. A null resultSynchronization takes the same path.

Failure behaviour needs care too. The opening broadcast happens before the import block, so the table name reaches clients even when the batch later fails, and the count is advanced only after that block. In the observation method the closing statements come after SaveChangesAsync, so an exception there still leaves the method before any figure moves. The calls sit exactly where the old statements are, and because they are awaited, an exception from the hub surfaces from the method as it does now.

Inside the closing step I keep the order of the two additions: the dictionary entry first, then QtdItensSinc. If the dictionary has no entry for the announced name, the lookup probably throws, as an ordinary dictionary would, and the overall total is then left untouched, which matches today. Swapping the additions would look harmless and would change that case, so I leave them alone. The same goes for sending the overall progress before the per-item dictionary.

The existing comments about the counting deserve to move along with the code. The remark that incoming records are counted rather than rows written, with its example of 12, belongs on the shared closing step, as does the one about clients getting both figures after each table. The visit method keeps its own remark on unresolved keys, since that concerns its import and remains true in front of the new call.

Nothing changes for callers. StartSynchronization runs Visita, then VisitaIndicadorProducaoRenda, then VisitaObservacao, each inside SalvarComTratamentoAsync with the same four arguments, and those signatures stay as they are. Other tables in this service probably report progress in a similar manner, but I limit the shared steps to the visit imports; widening them would be a separate decision that first needs a check of how those tables count.

A test should pin down the observable sequence with a fake hub client. For each method, with a list of a few records, it should expect one overall message carrying the right ItemSinc, then a second overall message with the total raised by the record count, then the per-item message with the same rise. Since the same progress object is sent twice, the fake has to copy the values when it receives them, or both messages will appear to hold the final total. A second case with a null list should expect the same three messages and unchanged figures.

@@ -33,15 +33,11 @@
     /// </summary>
     private async Task VisitaIndicadorProducaoRenda(ResultSynchronizationDto resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter twLog)
     {
-        // qtd is null when either the result or its list is null, and the lifted comparison qtd >
-        // 0 is then false, so the import is skipped and 0 is added to the counters.
-        var qtd = resultSynchronization?.VISITA_INDICADOR_PRODUCAO_RENDA?.Count;
-
-        infoProgressSync.ItemSinc = "VISITA_INDICADOR_PRODUCAO_RENDA";
-
-        // Broadcasts the item name before any database work, so clients see which table is in
-        // progress even if the batch later fails.
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+        // A null result or a null list counts as 0 records, so the import is skipped and 0 is
+        // added to the counters.
+        var qtd = resultSynchronization?.VISITA_INDICADOR_PRODUCAO_RENDA?.Count ?? 0;
+
+        await AnunciarItemVisitaAsync("VISITA_INDICADOR_PRODUCAO_RENDA", infoProgressSync);
 
         if (qtd > 0)
         {
@@ -121,15 +117,7 @@
             }
         }
 
-        // Counts the incoming records, not the rows actually written. For example, a batch of 12
-        // adds 12 to this item's processed count and 12 to the overall total.
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-
-        // Sends the overall progress and then the per-item dictionary, so clients receive both
-        // figures after each table.
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+        await ConcluirItemVisitaAsync(qtd, infoProgressSync, infoSynchronizationDictionary);
     }
 
     /// <summary>
@@ -138,13 +126,11 @@
     /// </summary>
     private async Task VisitaObservacao(ResultSynchronizationDto resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter twLog)
     {
-        // Same null handling as the other methods: a null result or list yields a null qtd and
+        // Same null handling as the other methods: a null result or list counts as 0 records and
         // skips the import.
-        var qtd = resultSynchronization?.VISITA_OBSERVACAO?.Count;
-
-        infoProgressSync.ItemSinc = "VISITA_OBSERVACAO";
-
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+        var qtd = resultSynchronization?.VISITA_OBSERVACAO?.Count ?? 0;
+
+        await AnunciarItemVisitaAsync("VISITA_OBSERVACAO", infoProgressSync);
 
         if (qtd > 0)
         {
@@ -206,11 +192,7 @@
             }
         }
 
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+        await ConcluirItemVisitaAsync(qtd, infoProgressSync, infoSynchronizationDictionary);
     }
 
     /// <summary>
@@ -219,11 +201,9 @@
     /// </summary>
     private async Task Visita(ResultSynchronizationDto resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter twLog)
     {
-        var qtd = resultSynchronization?.VISITA?.Count;
-
-        infoProgressSync.ItemSinc = "VISITA";
-
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+        var qtd = resultSynchronization?.VISITA?.Count ?? 0;
+
+        await AnunciarItemVisitaAsync("VISITA", infoProgressSync);
 
         if (qtd > 0)
         {
@@ -330,9 +310,38 @@
 
         // Like the other methods, this adds the incoming count to the counters even when some keys
         // could not be resolved.
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-
+        await ConcluirItemVisitaAsync(qtd, infoProgressSync, infoSynchronizationDictionary);
+    }
+
+    /// <summary>
+    /// Marks a visit table as the one in progress and broadcasts it. Called before any database
+    /// work, so clients see which table is in progress even if its batch later fails.
+    /// </summary>
+    /// <param name="itemSinc">Table name, also the item's key in the progress dictionary.</param>
+    /// <param name="infoProgressSync">Overall progress that receives the name and is sent.</param>
+    private async Task AnunciarItemVisitaAsync(string itemSinc, InfoProgressSync infoProgressSync)
+    {
+        infoProgressSync.ItemSinc = itemSinc;
+
+        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+    }
+
+    /// <summary>
+    /// Closes the visit table announced last: adds its record count to the per-item and overall
+    /// progress and broadcasts both.
+    /// </summary>
+    /// <param name="quantidade">Number of incoming records, 0 when the table brought none.</param>
+    /// <param name="infoProgressSync">Overall progress, whose ItemSinc selects the item.</param>
+    /// <param name="infoSynchronizationDictionary">Progress of each item.</param>
+    private async Task ConcluirItemVisitaAsync(int quantidade, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary)
+    {
+        // Counts the incoming records, not the rows actually written. For example, a batch of 12
+        // adds 12 to the item's processed count and 12 to the overall total.
+        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += quantidade;
+        infoProgressSync.QtdItensSinc += quantidade;
+
+        // Sends the overall progress and then the per-item dictionary, so clients receive both
+        // figures after each table.
         await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
         await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
     }
